The cache health-check can only show a snapshot. The two synchronization settings it reports are the values stored when the module was prepared, so a setting altered afterwards goes unnoticed. The element count and enabled flag come with nothing to compare them to, so growth or a sudden flush is invisible unless someone writes numbers down.

Add a separate on-demand cache test that shows whether either setting now differs from its prepared value, and how the global cache has changed since that test last ran. It should say plainly when there is nothing to compare with. The existing summary must stay as it is.

PrepareModule reads REMOTE_CACHE_SYNCHRONIZATION_TYPE and DBSynchCacheInterval once, keeps them in _cacheSyncMode and _dbCacheSynchInterval, and sets _prepared. The comment on those fields says outright that later changes are not seen until PrepareModule runs again. The header says GlobalCacheSummary returns those stored values together with the cache's live enabled flag and element count. So one result mixes old configuration with current state, and nothing in it tells the reader that the configuration part may be out of date.

The live half has a different gap. A count is a single number with no history, and the module keeps nothing from one run to the next. Someone who wants to know whether the cache is growing, or was emptied a minute ago, has to remember the previous figure. Both gaps are about comparison, so I want one test that answers the question of what has changed.

The obvious shortcut is to make the summary read the settings live. I reject that because the stored value is informative: components that read their settings at start may well still be working with it. It would also change what existing readers of the summary receive. Showing the prepared value, the current value and a flag keeps both facts and leaves the summary alone. A separate test called GlobalCacheChanges, with its own id and the on-demand scope, does this without touching the present result.

For the settings the baseline is the preparation, since that is when the fields are filled. I need to know whether it really happened. _prepared is not good enough, because the Prepared setter lets a caller assign it without any setting being read. A nullable _settingsReadAtUtc, written only in PrepareModule after both reads, is reliable and also gives the reader the age of the stored values. When it has no value the test reports settingsPrepared as false and leaves the setting entries out, because comparing a null field with a live value would announce a change that never took place.

For the cache itself I considered using the preparation as the baseline too. It is the weaker choice: a cache is probably almost empty at that point, so the difference would mostly repeat the count. It would also make PrepareModule touch the global cache, which its lines do not do now, and so give it a new way to fail. Comparing with the previous run of the same test is more useful, since an operator can run it, wait, and run it again. On the first run hasPreviousRun is false and there is no difference to show, which is more honest than a difference of zero.

The remembered run belongs in static fields. PrivaToHealthCheckCollector creates the module with a plain new HealthCheckCacheModule(), and I do not know how often that happens; with instance fields, a fresh module per request would make every run look like the first. CCacheManager.GlobalCache is reached statically, so one remembered run per process fits the thing being measured. That brings concurrency with it, so reading the cache, comparing and storing the new values all sit under one lock. Otherwise two simultaneous runs could pair one run's time with the other's count. The prepared settings remain instance state, and the parameterless construction keeps working.

Take a DBSynchCacheInterval of "30" at preparation that is later set to "60". Under the present code the field holds "30" until the next preparation, and the summary has only that to return. The new test gives dbCacheSynchInterval as "30", dbCacheSynchIntervalCurrent as "60" and dbCacheSynchIntervalChanged as true. If the first run finds 1200 elements and the second finds 950, the second reports globalCacheCountElements as 950 and globalCacheCountDelta as -250; today nothing holds the 1200. The negative sign is deliberate, because a shrinking cache is exactly what one may be looking for.

The comparison of setting values is ordinal. I do not know which spellings the consumers of these settings treat as equal, so a difference only in case counts as a change, and both values are there for the reader to judge. A setting that is absent both times receives the same fallback both times and so counts as unchanged. The setting names now have to agree between preparation and comparison, so I keep each in one constant. Whether GetValue sees an altered setting straight away depends on the settings factory and still has to be checked; if it caches, the flag lags behind by as much.

TopCacheCountElements fetches all elements and then returns its result without using them or top. Finishing it is tempting, but ranking elements needs a decision about what they are grouped by, and that is a separate question. I leave it alone. I also treat the element count as an int, which is probably what it is, and health-check tests are probably discovered through their attribute, so no registration should be needed beyond it.

Tests should pin down an unprepared module, including one whose Prepared was merely assigned true, and check that it reports settingsPrepared as false with no change flags. They should cover an unaltered and an altered setting, and a second run after the cache has grown, shrunk or been disabled. Because the remembered run is shared by the process, a test should make one run to set its own baseline and assert on the next, and not assume that it is first.

@@ -4,6 +4,8 @@
  * together with the global cache's live enabled flag and element count. PrepareModule has to run
  * before GlobalCacheSummary, or the two setting entries are added while their fields are still
  * null.
+ * The on-demand GlobalCacheChanges test compares instead of listing: the stored settings with
+ * their values now, and the global cache with its state at the previous run of that test.
  */
 using PrireNor.Cache;
 using PrireNor.Defs.HealthCheck.Definitions;
@@ -22,6 +24,15 @@
         /// caller assigns through the setter.
         /// </summary>
         private bool _prepared;
+
+        /// <summary>
+        /// State of the global cache at the previous GlobalCacheChanges run. It is static because
+        /// the global cache is shared by all instances of the module. Guarded by _lastRunLock.
+        /// </summary>
+        private static readonly object _lastRunLock = new object();
+        private static DateTime? _lastRunUtc;
+        private static bool _lastRunEnabled;
+        private static int _lastRunCount;
 
         public string Id { get { return "Cache"; } }
 
@@ -43,17 +54,39 @@
 
         /// <summary>
         /// Settings values are read once in PrepareModule, with string.Empty passed as the fallback
-        /// argument. Later changes to the settings are not seen until PrepareModule runs again.
+        /// argument. The fields keep these values until PrepareModule runs again; later changes to
+        /// the settings are only reported by GlobalCacheChanges.
         /// </summary>
         private string _cacheSyncMode;
         private string _dbCacheSynchInterval;
 
+        /// <summary>
+        /// Time of the last settings read, or null as long as PrepareModule has not run.
+        /// </summary>
+        private DateTime? _settingsReadAtUtc;
+
+        private const string CacheSyncModeSetting = "REMOTE_CACHE_SYNCHRONIZATION_TYPE";
+        private const string DbCacheSynchIntervalSetting = "DBSynchCacheInterval";
+
         public void PrepareModule()
         {
-            _cacheSyncMode = CSettingsFactory.GetValue("REMOTE_CACHE_SYNCHRONIZATION_TYPE", string.Empty);
-            _dbCacheSynchInterval = CSettingsFactory.GetValue("DBSynchCacheInterval", string.Empty);
+            _cacheSyncMode = CSettingsFactory.GetValue(CacheSyncModeSetting, string.Empty);
+            _dbCacheSynchInterval = CSettingsFactory.GetValue(DbCacheSynchIntervalSetting, string.Empty);
+            _settingsReadAtUtc = DateTime.UtcNow;
 
             _prepared = true;
+        }
+
+        /// <summary>
+        /// Adds the prepared value of a setting, its value now and whether the two differ.
+        /// </summary>
+        private static void AddSettingChange(HealthCheckResult result, string key, string settingName, string preparedValue)
+        {
+            string currentValue = CSettingsFactory.GetValue(settingName, string.Empty);
+
+            result.AddData(key, preparedValue);
+            result.AddData(key + "Current", currentValue);
+            result.AddData(key + "Changed", !string.Equals(preparedValue, currentValue, StringComparison.Ordinal));
         }
 
         public void RegisterParameters(HealthCheckParamsDescriptorCollector paramsDescriptorCollector)
@@ -80,6 +113,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Entries that need a baseline are left out when there is none: the settings before
+        /// PrepareModule has run, the cache differences on the first run.
+        /// </summary>
+        [HealthCheckTestMethod("7c1f0e52-3a8d-4b6f-9e27-61d4b85a0c93", "GlobalCacheChanges", Description = "", Architecture = HealthCheckArchitecture.PRIRENOR, Scope = HealthCheckScope.ONDEMAND)]
+        public HealthCheckResult GlobalCacheChanges(HealthCheckParams hcParams)
+        {
+            var result = new HealthCheckResult();
+
+            result.AddData("settingsPrepared", _settingsReadAtUtc.HasValue);
+            if (_settingsReadAtUtc.HasValue)
+            {
+                result.AddData("settingsReadAtUtc", _settingsReadAtUtc.Value.ToString("u"));
+                AddSettingChange(result, "cacheSyncMode", CacheSyncModeSetting, _cacheSyncMode);
+                AddSettingChange(result, "dbCacheSynchInterval", DbCacheSynchIntervalSetting, _dbCacheSynchInterval);
+            }
+
+            lock (_lastRunLock)
+            {
+                bool enabled = CCacheManager.GlobalCache.Enabled;
+                int count = CCacheManager.GlobalCache.Count;
+
+                result.AddData("globalCacheEnabled", enabled);
+                result.AddData("globalCacheCountElements", count);
+                result.AddData("hasPreviousRun", _lastRunUtc.HasValue);
+                if (_lastRunUtc.HasValue)
+                {
+                    result.AddData("previousRunUtc", _lastRunUtc.Value.ToString("u"));
+                    result.AddData("globalCacheEnabledChanged", enabled != _lastRunEnabled);
+                    result.AddData("globalCacheCountDelta", count - _lastRunCount);
+                }
+
+                _lastRunUtc = DateTime.UtcNow;
+                _lastRunEnabled = enabled;
+                _lastRunCount = count;
+            }
+
+            return result;
+        }
+
         private HealthCheckResult TopCacheCountElements(int top)
         {
             var result = new HealthCheckResult();
